Generated C# and Visual Basic source can only be written to a named file, so anyone wanting the text in memory, on the console or in an open stream needs a temporary file. Both Generate methods should also accept a caller-supplied TextWriter and leave it open. File output stays unchanged.

GenerateCSCode and GenerateVBCode each take a filename, open a StreamWriter on it and hand that writer to the CodeDOM provider. The provider only needs a TextWriter; the restriction to disk comes from our signatures. That makes it awkward to preview the result, or to compare it with an existing file before overwriting it.

I give each method an overload taking a TextWriter and move the provider call and its options there. The filename versions keep opening, flushing and closing their StreamWriter, and delegate the generation in between. Returning a string would also solve the in-memory case, but it would force the whole output into memory and not help someone holding an open stream. Delegating also keeps BlankLinesBetweenMembers and BracingStyle in one place per language, so file output and writer output cannot drift apart.

Ownership is the point to get right. The filename methods create their writer, so they close it; the new overloads receive one, so they must neither close nor dispose it, and flushing is left to the caller too. I put that in a comment. OptionalRequired calls both methods with generatedFileName, which still binds to the string version. The one source-level difference is that a bare null literal as the argument becomes ambiguous between the overloads; as a filename it could only ever fail, so I accept that.

With "Out.cs", GenerateCSCode creates or overwrites that file today and does the same afterwards, with the same options. With a StringWriter, the call does not compile today; afterwards the C# text is in the StringWriter, which can still be written to. A test should generate the same unit to a file and to a StringWriter in each language, check that the texts match, and then write one more line to the StringWriter to pin down that it stays open.

@@ -39,28 +39,37 @@
             return cNameSpace;
         }
 
+        // The TextWriter overloads leave the writer open; flushing and closing it is up to the caller.
+        public void GenerateCSCode(TextWriter writer)
+        {
+            var provider = new Microsoft.CSharp.CSharpCodeProvider();
+            provider.GenerateCodeFromCompileUnit(_codeUnit, writer,
+                new CodeGeneratorOptions() { BlankLinesBetweenMembers = false, BracingStyle = "C" });
+        }
+
         public void GenerateCSCode(string filename)
         {
-            var provider = new Microsoft.CSharp.CSharpCodeProvider();
-
             // The StreamWriter overwrites any existing file at filename.
             using (StreamWriter sw = new StreamWriter(filename))
             {
-                provider.GenerateCodeFromCompileUnit(_codeUnit, sw,
-                    new CodeGeneratorOptions() { BlankLinesBetweenMembers = false, BracingStyle = "C" });
+                GenerateCSCode(sw);
                 sw.Flush();
                 sw.Close();
             }
         }
 
+        public void GenerateVBCode(TextWriter writer)
+        {
+            var provider = new Microsoft.VisualBasic.VBCodeProvider();
+            provider.GenerateCodeFromCompileUnit(_codeUnit, writer,
+                new CodeGeneratorOptions() { BlankLinesBetweenMembers = false, BracingStyle = "C" });
+        }
+
         public void GenerateVBCode(string filename)
         {
-            var provider = new Microsoft.VisualBasic.VBCodeProvider();
-
             using (StreamWriter sw = new StreamWriter(filename))
             {
-                provider.GenerateCodeFromCompileUnit(_codeUnit, sw,
-                    new CodeGeneratorOptions() { BlankLinesBetweenMembers = false, BracingStyle = "C" });
+                GenerateVBCode(sw);
                 sw.Flush();
                 sw.Close();
             }
